Number fields understand only plain decimal and "$" hex. Text such as "0x1F" is silently ignored and the field drops to decimal display, and there is no way to type or see a value bit by bit, which makes bit masks awkward. Please accept "0x" (either case) as hex, shown in the usual "$" style, and accept "%" followed by binary digits, shown back as zero-padded binary. Calling code should be able to tell that a value is in binary form. Existing decimal and "$" input, the value cap and blank text must behave as they do today.

The StrValue setter knows two notations. It trims the text, treats blank text as zero, checks whether the first character is "$", and sends everything else to a decimal parse. Both parses sit in a try with an empty catch, so text that fits neither notation disappears without effect on UIValue. The form flag still moves, though: the "$" branch ends with IsHexForm true and the decimal path ends with it false.

The gap shows with the most common hex spelling there is. Suppose the value is 5 in hex form under a ushort cap and somebody enters "0x1F". The first character is "0", so the text reaches UInt32.Parse, which throws, and the catch swallows it. UIValue stays 5, IsHexForm becomes false, and the getter now returns "5". The user typed hex, got neither the number nor the hex display, and sees nothing that explains why.

Binary is a different kind of gap, because there is no form for it at all. "%1010" takes the same path as "0x1F" and ends in the same place, with 5 shown as decimal. The getter has just two outcomes, string.Format with hex_dig or plain decimal, so even a caller that does its own conversion cannot have the class display bits. For a 16-bit value used as a mask, reading individual bits out of "4660" is needless work.

I want the prefix to remain the thing that decides the form, since that is how the setter already works. "$" and "0x" lead to hex, "%" leads to binary, and no known prefix leads to decimal. "0x" is only an input spelling: it sets IsHexForm and the display goes through hex_dig as before, so there is still one hex style on screen. None of the new prefixes can steal text that works today, because neither "0x1F" nor "%1010" is valid for the decimal parse.

For the state, I add IsBinForm beside IsHexForm instead of replacing the flag with an enumeration. IsHexForm is public and other code may read it, so it has to keep its name and its meaning. The setter clears both flags before it looks at the prefix, and each branch raises at most one, so the two are never true together after non-blank text. A caller that knows only about IsHexForm sees false for a binary value, exactly as it sees false for a decimal one.

One existing behaviour deserves a deliberate decision: the form follows the notation even when the number is refused. "$ZZ" leaves UIValue alone and still switches to hex. I could argue for leaving the form alone as well, but the current comments state this behaviour outright, and changing it would alter results for input that has nothing to do with the new notations. I keep the rule and let the new prefixes obey it, so "%12" keeps the old number and shows it in binary.

The "$" branch also has a quirk, in that it removes every "$" from the text and not only the first. "$12$34" therefore reads as hex 1234 today. I leave that as it is by passing value.Replace to the parser, while the "0x" branch cuts off just its own two characters. The decimal path likewise goes on parsing value itself and not the trimmed copy, so its treatment of spaces and signs does not shift by accident.

Replacing Parse inside an empty catch with TryParse fits the new shape better. Every branch ends in a yes or no answer and a number, and a single check at the bottom compares it with max_value and stores it. With one more notation, the present layout would need a third copy of the try, the range check and the catch. The "IntVal >= 0" half of the old check is always true for an unsigned number, so nothing is lost by leaving it out. I pass the current culture to the hex parse, which is what the one-style overload uses anyway.

Binary needs its own parser. Convert.ToUInt32 with base 2 exists, but it reports bad text by throwing, which would bring the swallowed exceptions back. A short loop is clear enough: it refuses an empty string, refuses any character other than 0 and 1, and refuses to shift once the accumulated number is above uint.MaxValue >> 1, since the next shift would push the top bit out. Extra leading zeros are harmless because they never raise the number.

For display I want a stable width, as hex has. I take the number of binary digits in max_value and round it up to whole bytes, which gives 16 digits for a cap of 65535 and 32 for uint.MaxValue. The alternative is to hand every constructor a binary width next to its hex format, which means repeating one more field in each of them for no visible gain. If an initial value happens to exceed the cap, PadLeft does not truncate, so the number still appears in full.

With the new lines, the earlier example comes out as the user expects. Entering "0x1F" over 5 with a ushort cap gives UIValue 31, IsHexForm true, and "$001F" from a ushort constructor. Entering "%1010" gives UIValue 10, IsBinForm true and "%0000000000001010". The value 4660 reads "%0001001000110100" in binary form, next to the "$1234" and "4660" it already has in the other two. Setting any of these strings back reproduces both the number and the form.

Limits and near misses follow the same path. "%" with seventeen ones is 131071, which parses but exceeds 65535, so a ushort-capped value stays where it is, just as "70000" does now. A lone "%" or "0x" has no digits and is refused, as a lone "$" already is. A space right after "%" is refused too, while the hex parser tolerates one after its prefix; I do not think that is worth extra code. Blank text still sets zero and leaves the form alone, and that now includes binary form.

The callers I know of should not notice anything except the wider input. ConstantViewModel and TextConstantViewModel build the helper with the hex flag set to show a stored number, and take UIValue, with zero turned into null, when writing one back. Those constructors are untouched and IsBinForm starts false, so a stored value is still shown in hex. A constant typed as "%1010" will therefore probably be saved as 10 and then redisplayed as hex, because that code creates a new object for display.

Tests should pin the old behaviour first: "$1234", "4660", "70000" under a ushort cap, blank text in each form, and "$ZZ" switching to hex without touching the number. Then come the new cases: "0x1F" and "0X1F" giving the same result, "%1010" with its padded output, thirty-two ones accepted under a uint cap and thirty-three refused, "%12" refused, and a round trip through StrValue for all three forms. Checking that IsHexForm and IsBinForm are never both true after each of these guards the one invariant the getter relies on.

@@ -1,6 +1,7 @@
 /*
  * Base view model for one template property of a tag, plus a helper that shows unsigned numbers as
- * decimal or "$"-prefixed hex. PropertyViewModel exposes Value, whose getter and setter route to
+ * decimal, "$"-prefixed hex or "%"-prefixed binary, and also reads "0x"-prefixed hex.
+ * PropertyViewModel exposes Value, whose getter and setter route to
  * the GetPropertyValue and SetPropertyValue overrides. The base SetPropertyValue turns the pair of
  * ConnProperty and the new value into a delete, create or update call on the editor. It also
  * tracks whether editing is allowed and turns it off while the communicator's debugger is active;
@@ -16,21 +17,32 @@
 using ZalbeVik.Reactive;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using System.Reactive;
 
 namespace ZalbeVik.Module.ViewModels
 {
     /// <summary>
-    /// Holds an unsigned value in UIValue, capped by max_value. StrValue formats it as decimal or
-    /// hex and parses user text back into it.
+    /// Holds an unsigned value in UIValue, capped by max_value. StrValue formats it as decimal,
+    /// hex or binary and parses user text back into it; the prefix of the text picks the form.
     /// </summary>
     public class ViewDynamicUIValue
     {
+        private const string HexPrefix = "$";
+        private const string AltHexPrefix = "0x";
+        private const string BinPrefix = "%";
+
         private readonly uint max_value;
         private readonly string hex_dig;
 
         public bool IsHexForm { get; private set; }
 
+        /// <summary>
+        /// True after "%"-prefixed text; never true together with IsHexForm. When both are false
+        /// the value is shown as decimal.
+        /// </summary>
+        public bool IsBinForm { get; private set; }
+
         public ViewDynamicUIValue(uint InitValue, bool HexForm)
         {
             UIValue = InitValue;
@@ -90,51 +102,75 @@
         {
             get
             {
-                // For example, 4660 from a ushort constructor shows "$1234" in hex form and "4660"
-                // otherwise.
+                // For example, 4660 from a ushort constructor shows "$1234" in hex form,
+                // "%0001001000110100" in binary form and "4660" otherwise.
                 if (IsHexForm)
                     return string.Format(hex_dig, UIValue);
+                if (IsBinForm)
+                    return FormatBin();
                 return string.Format("{0}", UIValue);
             }
             set
             {
                 string src = value.Trim();
-                // Blank text sets the value to 0 and leaves IsHexForm as it was.
+                // Blank text sets the value to 0 and leaves IsHexForm and IsBinForm as they were.
                 if (src.Length == 0)
                 {
                     UIValue = 0;
                     return;
                 }
-                if (src.Substring(0, 1).Equals("$"))
-                {
-                    try
-                    {
-                        // Every "$" is removed and the rest is parsed as hex. On a parse failure
-                        // or a value above max_value, UIValue keeps its old value, but IsHexForm
-                        // still becomes true.
-                        uint IntVal = uint.Parse(value.Replace("$", ""), System.Globalization.NumberStyles.HexNumber);
-                        if (IntVal >= 0 && IntVal <= max_value)
-                            UIValue = IntVal;
-                    }
-                    catch
-                    { }
+                // The prefix alone picks the form, so the form changes even when the number
+                // behind the prefix is refused below.
+                uint number;
+                bool parsed;
+                IsHexForm = false;
+                IsBinForm = false;
+                if (src.StartsWith(HexPrefix, StringComparison.Ordinal))
+                {
+                    // Every "$" is removed and the rest is parsed as hex.
                     IsHexForm = true;
-                    return;
-                }
-                try
-                {
-                    // Decimal path. For example, "70000" with a ushort cap exceeds 65535, so
-                    // UIValue keeps its previous value; IsHexForm becomes false either way.
-                    UInt32 IntVal = UInt32.Parse(value);
-                    if (IntVal >= 0 && IntVal <= max_value)
-                        UIValue = IntVal;
-                }
-                catch
-                { }
-
-                IsHexForm = false;
-                return;
-            }
+                    parsed = uint.TryParse(value.Replace(HexPrefix, ""), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number);
+                }
+                else if (src.StartsWith(AltHexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    IsHexForm = true;
+                    parsed = uint.TryParse(src.Substring(AltHexPrefix.Length), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number);
+                }
+                else if (src.StartsWith(BinPrefix, StringComparison.Ordinal))
+                {
+                    IsBinForm = true;
+                    parsed = TryParseBin(src.Substring(BinPrefix.Length), out number);
+                }
+                else
+                {
+                    parsed = uint.TryParse(value, out number);
+                }
+
+                // For example, "70000" with a ushort cap exceeds 65535, so UIValue keeps its
+                // previous value, as it does for text that does not parse.
+                if (parsed && number <= max_value)
+                    UIValue = number;
+            }
+        }
+
+        // Pads to the whole bytes that max_value needs: 16 digits for a cap of 65535.
+        private string FormatBin()
+        {
+            int width = (Convert.ToString((long)max_value, 2).Length + 7) / 8 * 8;
+            return BinPrefix + Convert.ToString((long)UIValue, 2).PadLeft(width, '0');
+        }
+
+        private static bool TryParseBin(string digits, out uint number)
+        {
+            number = 0;
+            foreach (char digit in digits)
+            {
+                // Above half the range the next shift would lose the top bit.
+                if ((digit != '0' && digit != '1') || number > (uint.MaxValue >> 1))
+                    return false;
+                number = (number << 1) | (uint)(digit - '0');
+            }
+            return digits.Length > 0;
         }
     }
 
